When a superbill's external ID matches nothing in the status map, the superbill silently receives the status of the first mapping, replacing whatever status it had. A caller cannot tell this guess from a real match and cannot turn it off. We want a way to process a visit so that unmatched superbills can keep their own status, and to get back the ones that matched nothing. It should also be possible to ask how a single external ID would resolve, without touching a superbill. Existing callers must keep the results they get today.

The map assigns a status to each superbill of a visit by trying three rules in turn. An external ID that is itself a key wins. If that fails, there is more than one mapping and the last character of the ID is a letter from "A" to "E", that character is compared with the ends of the keys. If neither rule gives an answer, the superbill takes the status of `_mappings.First()`. The comment above that last assignment is candid about it: it says the code does not know what this superbill is.

The trouble is that all three outcomes look the same from outside. `processSuperbillIfNeeded` returns nothing, and so does `ProcessVisitSuperbillsIfNeeded`. In every case but the empty map, the superbill simply ends up with a new `SuperbillStatusUid`. A status chosen because the ID is mapped and a status chosen because nothing fits are indistinguishable, and the status the superbill had before is gone.

An example makes it concrete. Take a map with "1001" mapped to status G1 first and "1002A" mapped to G2, and suppose the enumeration follows that order. A superbill "1001" gets G1 because the key exists, and "2001A" gets G2 because its last letter matches the end of "1002A". A superbill "2003" matches no key and does not end in a letter from "A" to "E", so it gets G1 as well. After processing, "1001" and "2003" carry the same status, one with good reason and the other by default.

I don't want to change that default. The financials processor calls `ProcessVisitSuperbillsIfNeeded(visit)` as a plain statement and relies on whatever statuses come out. For a map with a single mapping, taking the first one is quite probably what people intend. So the one-argument method stays `void` and passes `true` to a new overload, which keeps the fallback in force.

The overload takes `useFirstMappingAsFallback` and returns the superbills that matched nothing. I return that list whichever way the flag is set, since it is useful in both cases. With `true` it says which statuses are guesses, and with `false` it says which superbills still need a decision. In the example, "2003" is in the list either way. It carries G1 when the flag is `true` and keeps its own status when the flag is `false`.

An optional parameter on the existing method would be shorter, but its return type would have to change too, and anything that uses the method as an `Action<Visit>` would stop compiling. A separate overload avoids that, and it reads clearly at the call site. Throwing on an unmatched superbill would be worse still, because one odd ID would abort the whole visit after some of its superbills had already been changed.

To report the outcome, the lookup has to say which rule applied, so I separate finding a status from setting it. The body of the present private method becomes `FindStatus`, which takes the external ID as a string, hands the status back through an `out` parameter and returns a `StatusMatch` value. `processSuperbillIfNeeded` then only calls it, decides whether to assign, and passes the match on.

Making `FindStatus` public follows from the need itself. Code that prepares a map may want to know how an ID will resolve before any superbill is touched, and a lookup on a string answers that with no entity involved. Keeping the same three rules in a second, query-only method would let the two drift apart, so there must be one implementation that both paths share.

I use an enum rather than a boolean because there are four outcomes. `ExactXid` and `Suffix` are real matches, `FirstMapping` is the guess, and `None` means the map is empty. Folding `None` into `FirstMapping` would be wrong, since an empty map has no first mapping to offer. Today an empty map makes the method return before it assigns anything, and that has to remain so with either flag value.

That raises the question of what the overload returns for an empty map. I leave the list empty in that case. There was nothing to match against, so reporting every superbill as unmatched would only add noise for callers who never supplied a map. `FindStatus` gives `Guid.Empty` together with `None`, and the assignment is skipped for `None`, so that empty value never reaches a superbill.

A single mapping needs care as well. The suffix rule only runs when `_mappings.Count > 1`. With just "1002A" in the map, a superbill "2001A" therefore falls through to the first mapping and counts as unmatched, even though the letters agree. With the flag off it keeps its own status. I could relax the condition, but then the same input would be reported as a suffix match, and that rule is a separate question from the one here. A null or empty external ID behaves in the same spirit: both conditional rules skip it, and it ends as `FirstMapping` whenever the map has entries.

The order of the checks must survive the split. If the suffix rule ran before the exact lookup, an ID that is itself mapped could take the status of another key ending in the same letter. The summary on the lookup keeps saying that the order matters. The checks themselves remain as they are, apart from reading the string argument instead of the superbill's property, so existing results follow from the same conditions.

The serialized form of the map doesn't come into this. The visit checkout service sends the map on as a string, and maps are kept with pending superbill generations, so I don't want the fallback choice stored inside it. It belongs to the caller that processes the visit, which is why it is a method argument and not a property of the map.

Tests should pin the lookup first, using the two-entry map above: "1001" gives `ExactXid` with G1, "2001A" gives `Suffix` with G2, "2003" and null give `FirstMapping` with G1, and an empty map gives `None`. Then a visit holding "1001" and "2003" should go through all three calls. The one-argument call sets both to G1. The overload with `true` does the same and returns only "2003". With `false` it sets "1001", leaves the status of "2003" alone and still returns it.

@@ -9,6 +9,21 @@
 {
 	public class SuperbillStatusMap
 	{
+		/// <summary>
+		/// Tells which rule gave the status for a superbill XID
+		/// </summary>
+		public enum StatusMatch
+		{
+			/// <summary>The map is empty, there is no status to give</summary>
+			None,
+			/// <summary>The XID itself is mapped</summary>
+			ExactXid,
+			/// <summary>A mapped XID ends in the same suffix letter</summary>
+			Suffix,
+			/// <summary>Nothing matched, the status is the one of the first mapping</summary>
+			FirstMapping
+		}
+
 		private readonly Dictionary<string,Guid> _mappings;
 
 
@@ -106,35 +121,75 @@
 		}
 
 
+		/// <summary>
+		/// Set the status of the visit's superbills. A superbill that matches no mapping gets the
+		/// status of the first one.
+		/// </summary>
 		internal void ProcessVisitSuperbillsIfNeeded(Visit visit)
 		{
+			ProcessVisitSuperbillsIfNeeded(visit, true);
+		}
+
+		/// <summary>
+		/// Set the status of the visit's superbills and report the ones that match no mapping
+		/// </summary>
+		/// <param name="visit"></param>
+		/// <param name="useFirstMappingAsFallback">True to give unmatched superbills the status of the
+		/// first mapping, false to leave their status as it is</param>
+		/// <returns>The unmatched superbills, whether or not the fallback was used. Empty if the map is empty.</returns>
+		internal IList<Superbill> ProcessVisitSuperbillsIfNeeded(Visit visit, bool useFirstMappingAsFallback)
+		{
+			var unmatchedSuperbills = new List<Superbill>();
 			foreach (Superbill superbill in visit.SuperbillVisit)
 			{
-				processSuperbillIfNeeded(superbill);
-			}
-		}
-
-		/// <summary>
+				if (processSuperbillIfNeeded(superbill, useFirstMappingAsFallback) == StatusMatch.FirstMapping)
+				{
+					unmatchedSuperbills.Add(superbill);
+				}
+			}
+			return unmatchedSuperbills;
+		}
+
+		private StatusMatch processSuperbillIfNeeded(Superbill superbill, bool useFirstMappingAsFallback)
+		{
+			Guid superbillStatusUid;
+			StatusMatch match = FindStatus(superbill.ExternalID, out superbillStatusUid);
+
+			//An empty map never changes a superbill, the first mapping only does if the caller wants it
+			if (match == StatusMatch.None) { return match; }
+			if (match == StatusMatch.FirstMapping && !useFirstMappingAsFallback) { return match; }
+
+			superbill.SuperbillStatusUid = superbillStatusUid;
+			return match;
+		}
+
+		/// <summary>
+		/// Find the status for the specified superbill XID, without changing any superbill.
 		/// The order of these checks matters: an exact ID match wins, then a suffix match, and the
 		/// first mapping is used as the fallback.
 		/// </summary>
-		private void processSuperbillIfNeeded (Superbill superbill)
-		{
+		/// <param name="superbillExternalId"></param>
+		/// <param name="superbillStatusUid">The status found, Guid.Empty if the map is empty</param>
+		/// <returns>The rule that gave the status</returns>
+		public StatusMatch FindStatus(string superbillExternalId, out Guid superbillStatusUid)
+		{
+			superbillStatusUid = Guid.Empty;
+
 			//Mappings collection is empty
-			if (_mappings.Count == 0) { return; }
+			if (_mappings.Count == 0) { return StatusMatch.None; }
 
 			//Superbill comes from the optical database, has valid ExteranlID and the mappings have the External ID
-			if ( !string.IsNullOrEmpty(superbill.ExternalID) && _mappings.ContainsKey(superbill.ExternalID))
-			{
-				superbill.SuperbillStatusUid = _mappings[superbill.ExternalID];
-				return;
+			if ( !string.IsNullOrEmpty(superbillExternalId) && _mappings.ContainsKey(superbillExternalId))
+			{
+				superbillStatusUid = _mappings[superbillExternalId];
+				return StatusMatch.ExactXid;
 			}
 
 			//Mappings has more than one entry, OPS voice mail import
-			if (!string.IsNullOrEmpty(superbill.ExternalID) && _mappings.Count > 1)
+			if (!string.IsNullOrEmpty(superbillExternalId) && _mappings.Count > 1)
 			{
 				// Only the last character is taken, so "999999A" gives "A".
-				string sbSuffix = superbill.ExternalID.Substring(superbill.ExternalID.Length - 1, 1);
+				string sbSuffix = superbillExternalId.Substring(superbillExternalId.Length - 1, 1);
 				
 				// SUFFIX EXISTS!!!
 				// First try to find a perfect match (e.g. last character is "A" and Key has A too: 999999A
@@ -146,15 +201,16 @@
 						// enumeration order wins.
 						if ( kv.Key.EndsWith(sbSuffix, StringComparison.Ordinal))
 						{
-							superbill.SuperbillStatusUid = kv.Value;
-							return;
+							superbillStatusUid = kv.Value;
+							return StatusMatch.Suffix;
 						}	
 					}
 				}
 			}
 
 			//Do not know what this is (cannot determine based on the ExternalID), use the first mapping.
-			superbill.SuperbillStatusUid = _mappings.First().Value;
+			superbillStatusUid = _mappings.First().Value;
+			return StatusMatch.FirstMapping;
             }
 	}
 }
